A bullet always runs at full game speed, so a slow-motion or freeze effect on a single bullet is impossible. Let callers slow, hold or speed up one bullet, skill and remaining lifetime together, with negative speeds counting as held. Untouched bullets must behave as today.

Update feeds Time.deltaTime straight into skTimeLine.Update while isRunSkill is set, then takes the same Time.deltaTime off lifeTime and calls Done once that reaches zero. Both clocks are tied to the global frame time, and lifeTime is private, so code holding a bullet has no handle on its pace. Changing Unity's global time scale would slow everything else along with it.

I want one speed per bullet, applied once per frame to a local deltaTime that both consumers use. Scaling only the timeline is the tempting smaller step, but then a slowed bullet runs out of lifetime partway through its skill. A plain pause flag would cover the freeze but not slow motion, while a speed of 0 gives the freeze for free. Taking the scaled value before the timeline advances also means that if something in the skill changes the speed mid-frame, the timeline and the lifetime still move by the same amount in that frame.

Take a bullet with 3 seconds left and a frame of 0.02 seconds. Today the timeline advances 0.02 and lifeTime drops to about 2.98, whatever the caller wants. At speed 0.5 the timeline advances 0.01 and lifeTime drops to about 2.99, so the 3 seconds last about 6 seconds of game time. At the default of 1 the numbers are the same as now, which matters because the containers create bullets and call Ready without knowing about any speed.

A negative speed would make lifeTime grow and push the timeline backwards, so the setter clamps it to 0. A held bullet with lifetime left stays until its speed is raised or it is removed, but one whose lifeTime is already zero still reaches Done, since that check stays unconditional. The comment on lifeTime has to mention the speed. Tests should pin the default, half speed, hold and resume, and the clamp. Whether any skill action reads the global clock by itself, and so ignores the speed, still has to be checked.

@@ -55,9 +55,21 @@
     public ActionTimeLine skTimeLine;
 
     /// <summary>
-    /// Seconds left before Done; set by UpdateLifeTime and lowered every Update.
+    /// Seconds left before Done, on the bullet's own clock; set by UpdateLifeTime and lowered every
+    /// Update at playSpeed.
     /// </summary>
     float lifeTime;
+
+    float _playSpeed = 1f;
+    /// <summary>
+    /// Speed of this bullet's own clock: 1 is normal, 0 holds the bullet. Negative values count
+    /// as 0.
+    /// </summary>
+    public float playSpeed
+    {
+        get { return _playSpeed; }
+        set { _playSpeed = Mathf.Max(0f, value); }
+    }
 
     protected CharacterController _characterController = null;
     /// <summary>
@@ -309,12 +321,15 @@
 
     public void Update()
     {
+        // The timeline and the lifetime share one scaled step, so a slowed bullet is not cut off
+        // partway through its skill.
+        float deltaTime = Time.deltaTime * playSpeed;
         if (isRunSkill)
         {
-            skTimeLine.Update(Time.deltaTime);
+            skTimeLine.Update(deltaTime);
         }
         // The lifetime counts down even while the skill runs, so whichever ends first calls Done.
-        lifeTime -= Time.deltaTime;
+        lifeTime -= deltaTime;
         if (lifeTime <= 0)
         {
             Done();
